In dark theme the dialog's borders are outlined in the same light gray as in light theme, so they glare against the near-black fill. The dark outline should be as subtle against its fill as the light one is. Light theme must look exactly as before.

CreateBorderStyle reads Gray200 twice, into gray200Light and gray200Dark, and passes both to the theme binding for StrokeProperty. The binding therefore has two sides but only one color. The fill further down does differ by theme: White for light, Gray900 for dark. A gray chosen to sit quietly on white ends up as a bright line around a dark box, and the twin variables suggest the dark half was probably never given its own value.

The obvious fix is to read some mid-gray key for the dark side. However, the Resources indexer throws on an absent key, so a name I have not confirmed could stop the style from being built. Gray900 itself is no use, since the outline would vanish into the fill. I prefer to derive the dark outline from the three colors this method already needs: measure how far Gray200 lies below White in luminosity, then raise Gray900 by that same step. This avoids an arbitrary constant, and the outline follows along if the palette is adjusted.

As an example, suppose Gray200 is #C8C8C8 and Gray900 is #212121. At present dark theme draws #C8C8C8 on #212121, a luminosity gap of about 0.65, against about 0.22 in light theme. With the derived color the step of about 0.22 lifts #212121 to roughly #585858, so both themes have the same gap. Light theme still gets #C8C8C8 on White.

The two fill colors have to be read before the stroke setter, so their lookups move up, and the background setter uses the same values as now. The same three keys are required, and a missing one still throws. The dialog is created through its parameterless constructor, so nothing changes for whoever opens it. A test should pin that the light stroke equals Gray200, that the dark stroke differs from it, and that the dark stroke is lighter than Gray900 by the light theme's step, within rounding.

@@ -32,12 +32,18 @@
 
         // The Resources indexer throws if a key is absent, and the cast fails if the entry is not
         // a Color.
-        var gray200Light = (Color)Resources["Gray200"];
-        var gray200Dark = (Color)Resources["Gray200"];
+        var strokeLight = (Color)Resources["Gray200"];
+        var backgroundLight = (Color)Resources["White"];
+        var backgroundDark = (Color)Resources["Gray900"];
+
+        // The dark outline is lighter than the dark fill by the same luminosity step that the light
+        // outline is darker than the light fill, so it is equally subtle in both themes.
+        var strokeStep = backgroundLight.GetLuminosity() - strokeLight.GetLuminosity();
+        var strokeDark = backgroundDark.AddLuminosity(strokeStep);
         style.Setters.Add(new Setter
         {
             Property = Border.StrokeProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = gray200Light, Dark = gray200Dark })
+            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = strokeLight, Dark = strokeDark })
         });
 
         // One shape instance goes into the setter, so every Border using this style receives the
@@ -49,8 +55,6 @@
         style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
         style.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = 1d });
 
-        var backgroundLight = (Color)Resources["White"];
-        var backgroundDark = (Color)Resources["Gray900"];
         style.Setters.Add(new Setter
         {
             Property = VisualElement.BackgroundColorProperty,
